A shop job can only be recorded as collected all at once. When staff pick up some of the reserved stock and the job then ends early, there is no truthful way to report it. Saying nothing returns units that have already been taken to the world inventory, and reporting the whole job as collected loses the units still on the shelf. Let a caller record a single reserved unit as collected, and be told whether that was accepted. Ending the job should then return only the units not picked up. Existing callers must see no difference.

The job's idea of collection is a single boolean. MarkItemsCollected sets _collected, and Dispose looks at _reserved and _collected and either hands the whole of Items to WorldInventory.Free or hands over nothing. That suits a pickup that either happens completely or not at all, but a reservation can hold several units, and nothing here lets a caller say that only some of them left the shop.

Take a reservation holding [A, A, B] where one A has been picked up when the job is disposed. If the caller has not called MarkItemsCollected, Free receives all three units, so the A that was taken is counted as available again. If the caller has called it, Free is not called and the remaining A and B stay allocated with nobody holding them. Both answers are wrong, in opposite directions, and the caller has no third choice.

What I want is a per-unit counterpart, MarkItemCollected, backed by a list of the units still to be picked up. TryReserveStock fills that list from the same allocated units it puts in Items, each call takes one matching unit out, and Dispose frees what is left. In the example, one call with A leaves [A, B], and that is what Free receives. With no calls the list still holds [A, A, B], so a job that never uses the new method frees the same units in the same order as today.

The obvious alternative is to shrink Items as units are collected and keep Dispose freeing Items. I don't like that, because Items is publicly readable and after a successful reservation it says what the job reserved. A caller walking through it while collecting would have the array replaced underneath it. A count of collected units is not enough either, since Dispose has to know which items to return and staff may not collect in array order. A separate private list leaves the meaning of Items alone.

Duplicates matter, because the same item can be reserved several times. List.Remove drops only the first equal entry, so two calls with A are accepted for [A, A, B] and a third is refused. A refused call returns false and logs a warning in the same form as the other messages in this class. The same answer covers an item that was never reserved and a job with no reservation, because the list is empty until a reservation succeeds. I prefer a result to an exception here: a surplus report changes nothing, and the caller can decide what to make of it.

The two ways of reporting have to agree. When the last unit is taken out of the list, MarkItemCollected sets _collected, so collecting A, A and B one by one ends in the same state as one MarkItemsCollected call, and Dispose skips Free instead of passing it an empty array. In the other direction, MarkItemsCollected clears the list, so a later single-unit call is refused. Dispose clears it too once the units have been freed, so a unit that has gone back to the inventory cannot afterwards be accepted as collected.

The job that is in progress is fetched through Il2CppObjectPool.Get from a native pointer. The new list is ordinary managed state, just like _reserved and _collected, so it should live exactly as long as they do. Whether the pool always gives back the same managed wrapper still has to be checked before the mob goal relies on per-unit progress, but that question already applies to the two booleans. Initialising the list where it is declared means it is never null, whichever way the object is constructed.

A test should pin down the [A, A, B] case with one A collected and expect [A, B] to be freed, then the case with no calls, where all three are freed, and the case where every unit is collected singly and nothing is freed. It should also check that a third A is refused without altering what Dispose returns, and that MarkItemsCollected after a partial pickup still frees nothing. The comments that say Dispose frees Items stop being accurate, so they need to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Models a staff job at a shop landmark that reserves shop stock from WorldInventory.
  * TryReserveStock counts each distinct requested item, scales that count, allocates units one at a
  * time, and replaces Items with only what was allocated. MarkItemsCollected is meant to follow a
- * successful reservation. Dispose, allowed once, frees the reserved items unless they were
- * collected.
+ * successful reservation and covers every unit; MarkItemCollected covers a single unit. Dispose,
+ * allowed once, frees the reserved units that were not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,16 @@
 
         /// <summary>
         /// Set only by a successful TryReserveStock; together with _collected it decides whether
-        /// Dispose frees Items.
+        /// Dispose frees what is left in _uncollectedItems.
         /// </summary>
         private bool _reserved;
         private bool _collected;
+
+        /// <summary>
+        /// Reserved units that nobody has picked up yet, one entry per unit. Empty until a
+        /// reservation succeeds.
+        /// </summary>
+        private readonly List<ItemData> _uncollectedItems = new List<ItemData>();
 
         private bool _disposed = false;
 
@@ -97,17 +103,45 @@
                 return false;
             }
 
-            // From here Items holds exactly the allocated units, which Dispose frees.
+            // From here Items holds exactly the allocated units. Dispose frees those that are still
+            // uncollected by then.
             Items = items.ToArray();
+            _uncollectedItems.AddRange(items);
 
             _reserved = true;
 
             return true;
         }
 
+        /// <summary>
+        /// Records every reserved unit as collected.
+        /// </summary>
         public void MarkItemsCollected()
         {
             _collected = true;
+            _uncollectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Records one reserved unit of the item as collected, so that Dispose does not free it.
+        /// Returns false, and changes nothing, when no uncollected unit of the item is left.
+        /// </summary>
+        public bool MarkItemCollected(ItemData item)
+        {
+            // Removes a single entry, so duplicates are collected one call at a time.
+            if (!_uncollectedItems.Remove(item))
+            {
+                Debug.LogWarning("[ShopLandmarkWorldStaffJob] Tried to collect an item that is not reserved or already collected");
+                return false;
+            }
+
+            // The last unit completes the collection, as MarkItemsCollected does.
+            if (_uncollectedItems.Count == 0)
+            {
+                _collected = true;
+            }
+
+            return true;
         }
 
         public override void Dispose()
@@ -121,7 +155,8 @@
             // Collected items are not returned to the world inventory.
             if (_reserved && !_collected)
             {
-                WorldInventory.Free(Items);
+                WorldInventory.Free(_uncollectedItems.ToArray());
+                _uncollectedItems.Clear();
             }
 
             _disposed = true;
